The tool always writes its report as arrange_report.csv inside the output directory. Anyone who runs it repeatedly into the same output directory overwrites the previous report. There is also no way to send the report somewhere else, such as a shared reports folder, without copying it afterwards.

Users should be able to choose the report file on the command line, either as a name relative to the output directory or as a full path. A missing folder for it should be created.

A value that names no file, or names an existing directory, should be refused with help and its own exit code before any work runs. Leaving the option out must keep today's behaviour exactly.

Right now the report destination is fixed in one place. After `arrange.Go(optionPrettier)` finishes, the delegate opens `File.Create(Path.Combine(outputPath, "arrange_report.csv"))` and hands the writer to `arrange.DoReport(w)`. The header comment and the comment above that line both describe this fixed name. `File.Create` truncates, so two runs against different input trees with the same `-o` leave only the second report. The user has no say in the name or the location.

I want a new single-value option, `-r|--report`, declared next to `--pretty` in the same style. Nothing else in Main uses `-r`, so the short form is free.

A relative value is combined with `outputPath`. A rooted value is taken as given. `Path.Combine` already behaves this way: when its second argument is rooted, the first is discarded. So one call covers both cases and I don't need a separate rooted-path branch. Without the option, the path is exactly `Path.Combine(outputPath, "arrange_report.csv")`, which is the expression the code uses today. That keeps the default byte-for-byte the same.

I considered putting the report name in the same validation cascade as `-i` and `-o`, right after the output directory check. But `outputPath` is only assigned a few lines later, from `outDir.Value()`. So I resolve the report path just after `string outputPath = outDir.Value();` and before `new ArrangeSourceCode(...)`. Two things matter here:
- Validation still happens before `arrange.Go` does any real work. A bad report option should not cost a full run and then fail at the very end.
- The earlier checks keep their order, messages and exit codes 1001 to 1003.

The new failure gets exit code 1004, continuing the existing numbering. Like the others, it prints an "ERROR:" line and calls `app.ShowHelp()`. I extend the comment that lists the exit codes so it stays true.

Two cases are worth rejecting:
- A value that is empty or only whitespace after `Trim()`. The parser probably refuses a bare `--report` with no following token, but `--report ""` or `--report " "` gets through as a value.
- A value that ends in a separator, such as `reports/`. Here `Path.GetFileName` returns an empty string, so I reuse that test instead of checking separator characters myself.

A third case is a name that resolves to a directory that already exists. `File.Create` would throw on it after all the work was done, so I check `Directory.Exists(reportPath)` up front and return 1004 with a message naming the path. I don't reject an existing file: overwriting it is what happens today with the default name, and it matches the truncating comment.

The parent directory of the report may not exist, for example `--report logs/run1.csv` when `out/logs` is missing. The existing code already creates a missing output directory instead of failing, so I do the same one level down. I take `Path.GetDirectoryName(reportPath)` and create it if it is non-empty and absent. This happens just before `File.Create`, not during validation, so a run that fails validation leaves no stray folders behind. For the default path the directory is `outputPath` itself, which the earlier block has already created, so nothing changes there.

Examples with `-i src -o out`:
- No `--report`: both the current and the new lines write `out/arrange_report.csv`.
- `--report summary.csv`: today the option is unknown, and because `throwOnUnexpectedArg` is true the parser throws. With the change the report goes to `out/summary.csv`.
- `--report logs/run1.csv` with `out/logs` missing: `out/logs` is created and the report is written there.
- `--report /tmp/r.csv`: the report goes to `/tmp/r.csv` and `out` only receives whatever `ArrangeSourceCode` writes.
- `--report reports/`: "ERROR: Report option needs a file name", help is shown, return 1004.
- `--report out-sub` where `out/out-sub` is an existing folder: "ERROR: Report file out/out-sub is a directory" (with the platform's separator), return 1004.

I am not adding a switch to suppress the report. That is a different feature, and a sentinel value such as "none" would clash with a legitimate file called none. I also keep the CSV content out of scope: `DoReport` still receives a `StreamWriter` over a freshly created file, exactly as before, and the `using` declaration still disposes it when the delegate returns.

The header comment at the top of the file says the report is written as arrange_report.csv in the output directory. I amend it to mention that `--report` can override this. I also reword the comment above the `using` line so it describes the chosen path rather than the fixed name. The option's help text states the default so `-?` tells users what they get without it.

Tests should cover:
- Running without `--report` produces `arrange_report.csv` in the output directory.
- A relative name lands under the output directory.
- A nested relative name creates its folder.
- An absolute path is honoured and nothing extra appears in the output directory.
- `--report ""`, `--report " "` and a trailing-separator value each return 1004 without invoking the arrangement.
- Pointing the option at an existing directory returns 1004.
- A second run with a different report name leaves the first report intact, which is the scenario that motivates the change.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that checks the input and output directory options, turns --pretty into
  * a flag, runs ArrangeSourceCode over the input tree and writes its report as arrange_report.csv
- * in the output directory. Invalid options print help and return distinct exit codes.
+ * in the output directory, or to the file named by --report (relative to the output directory
+ * unless rooted). Invalid options print help and return distinct exit codes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,16 @@
             // Takes a value: anything starting with y or equal to true, ignoring case, turns
             // pretty printing on, e.g. Yes or TRUE; 1 or no leave it off.
             var prettier = app.Option("--pretty", "Apply pretty printing", CommandOptionType.SingleValue);
+            // Takes a file name or path for the report; a relative value is resolved against the
+            // output directory, a rooted one is used as given, and a missing folder is created.
+            var reportFile = app.Option("-r|--report", "Report file (default arrange_report.csv in the output directory)", CommandOptionType.SingleValue);
 
             app.OnExecute(() =>
             {
                 // Exit codes are 1001 when no input option is given, 1002 when the input directory
-                // is not found and 1003 when no output option is given; an absent output directory
-                // is created instead of failing.
+                // is not found, 1003 when no output option is given and 1004 when the report option
+                // names no file or names an existing directory; an absent output directory is
+                // created instead of failing.
                 if (!inputDir.HasValue())
                 {
                     Console.WriteLine("ERROR: Input Directory argument is missing");
@@ -89,14 +94,45 @@
 
                 string inputPath = inputDir.Value();
                 string outputPath = outDir.Value();
+                string reportPath = Path.Combine(outputPath, "arrange_report.csv");
+
+                if (reportFile.HasValue())
+                {
+                    string reportName = reportFile.Value().Trim();
+
+                    if (reportName.Length == 0 || Path.GetFileName(reportName).Length == 0)
+                    {
+                        Console.WriteLine("ERROR: Report option needs a file name");
+                        app.ShowHelp();
+                        return 1004;
+                    }
+
+                    // A rooted value is kept as given; Path.Combine drops outputPath for it.
+                    reportPath = Path.Combine(outputPath, reportName);
+
+                    if (Directory.Exists(reportPath))
+                    {
+                        Console.WriteLine("ERROR: Report file " + reportPath + " is a directory");
+                        app.ShowHelp();
+                        return 1004;
+                    }
+                }
 
                 ArrangeSourceCode arrange = new ArrangeSourceCode(inputPath, outputPath);
 
                 arrange.Go(optionPrettier);
 
-                // File.Create truncates any earlier report; the using declaration disposes the
-                // writer when the delegate returns, which flushes what DoReport wrote.
-                using var w = new StreamWriter(File.Create(Path.Combine(outputPath, "arrange_report.csv")));
+                // The report folder is created if missing. File.Create truncates any earlier report
+                // at the chosen path; the using declaration disposes the writer when the delegate
+                // returns, which flushes what DoReport wrote.
+                string reportDir = Path.GetDirectoryName(reportPath);
+
+                if (!string.IsNullOrEmpty(reportDir) && !Directory.Exists(reportDir))
+                {
+                    Directory.CreateDirectory(reportDir);
+                }
+
+                using var w = new StreamWriter(File.Create(reportPath));
 
                 arrange.DoReport(w);
 
